Running a SQL script through the SqlConnection extensions applies each chunk on its own, so a failure halfway leaves the database with part of the script applied. A caller who has already begun a transaction on the connection cannot use these methods at all.

Callers should be able to hand in their own SqlTransaction when executing a script file, script content or a single statement, so all the work is committed or rolled back together. The caller keeps control of commit and rollback. A transaction that is finished or belongs to another connection should be rejected. Existing calls must behave as today.

The command in ExecuteNonQuery is built from just the sql text and the connection, and the comment above it says what that means: every chunk commits by itself and earlier chunks stay applied when a later one fails. For a migration or setup script that is an awkward state to be left in, because rerunning the script then trips over whatever already went through.

The obvious workaround for a caller is to call BeginTransaction on the connection and run the script inside it. That does not work either. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction is set, and it throws an InvalidOperationException. Nothing in these signatures lets a caller supply that transaction, so the gap is in the API and not in how it is used.

I want the caller to pass the transaction in, rather than have the script method begin and commit one itself. An internal transaction would serve only the simplest case: it could not combine a script with other work, or two scripts with each other, and it would fail for a caller who already has one open. It also cannot be the default, since some statements, CREATE DATABASE for example, are not allowed inside a user transaction, and scripts containing them work today. With the transaction supplied from outside, commit and rollback stay with whoever began it, and the doc comments should say so.

For the shape I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary source calls compiling, but it changes the compiled signature and breaks method group conversions, and this is a utility library that other assemblies probably reference. So each existing method keeps its signature and forwards null to a longer overload, which takes over the present body. The SqlCommand constructor with a null transaction gives the same command as the two-argument constructor, so existing callers see the same execution. Argument checks still run in the same order, one call deeper, with the same parameter names.

The transaction has to travel the whole way: from the file method to the content method, from there to ExecuteNonQuery, and into the command. If any link dropped it, the chunk would fail with the same InvalidOperationException as before, so all three methods get the overload. This also gives single statements the same ability, which matters to a caller mixing a script with a few direct statements.

One edge needs explicit care. When a SqlTransaction is already completed, its Connection property is null, and as far as I know SqlClient then quietly drops it from the command and runs the statement on its own. That would silently defeat the purpose, most likely when a script contains its own COMMIT and more chunks follow. I therefore compare transaction.Connection with the connection before building the command and throw an ArgumentException on a mismatch. The same check catches a transaction that belongs to another connection. Because it sits in ExecuteNonQuery, it is repeated for every chunk and not only at the start.

Take a script whose first chunk is CREATE TABLE A (Id int) and whose second is INSERT INTO B VALUES (1), with no table B. Under the present lines the first chunk commits, the second throws, and A remains. If the caller has begun a transaction first, the very first chunk throws and nothing runs. Under the new lines, with that transaction passed along, A is created inside it, the insert throws the same SqlException, and the caller's rollback removes A again. With no transaction passed, A remains exactly as it does now.

Tests need a real SQL Server database, so they probably belong with integration tests. They should pin that a failing second chunk followed by a rollback leaves no table A, that a successful script is visible after the caller commits, and that the old two-argument call still leaves A in place. Two more should pass a committed transaction and one from a second connection, and expect an ArgumentException naming transaction, with the statement not executed.

@@ -13,6 +13,18 @@
         /// <param name="sqlFilePath">The filename of the sql file.</param>
         public static void LoadAndExecuteSqlFile(this SqlConnection connection, string sqlFilePath)
         {
+            LoadAndExecuteSqlFile(connection, sqlFilePath, null);
+        }
+
+        /// <summary>
+        /// Executes the commands of the sql file one per one within the given transaction.
+        /// The caller has to commit or roll back the transaction.
+        /// </summary>
+        /// <param name="connection">The SqlConnection to execute the sql file on.</param>
+        /// <param name="sqlFilePath">The filename of the sql file.</param>
+        /// <param name="transaction">The transaction to use, or null to let each command commit on its own.</param>
+        public static void LoadAndExecuteSqlFile(this SqlConnection connection, string sqlFilePath, SqlTransaction transaction)
+        {
             if (connection == null)
             {
                 throw new System.ArgumentNullException(nameof(connection));
@@ -24,7 +36,7 @@
             }
 
             string sqlFileContent = File.ReadAllText(sqlFilePath);
-            ExecuteSqlFileContent(connection, sqlFileContent);
+            ExecuteSqlFileContent(connection, sqlFileContent, transaction);
         }
 
         /// <summary>
@@ -34,6 +46,18 @@
         /// <param name="connection">The SqlConnection to execute the sql file on.</param>
         /// <param name="sqlFileContent">The content of the sql file.</param>
         public static void ExecuteSqlFileContent(this SqlConnection connection, string sqlFileContent)
+        {
+            ExecuteSqlFileContent(connection, sqlFileContent, null);
+        }
+
+        /// <summary>
+        /// Executes the commands of the sql file content one per one within the given transaction.
+        /// The caller has to commit or roll back the transaction.
+        /// </summary>
+        /// <param name="connection">The SqlConnection to execute the sql file on.</param>
+        /// <param name="sqlFileContent">The content of the sql file.</param>
+        /// <param name="transaction">The transaction to use, or null to let each command commit on its own.</param>
+        public static void ExecuteSqlFileContent(this SqlConnection connection, string sqlFileContent, SqlTransaction transaction)
         {
             if (connection == null)
             {
@@ -54,7 +78,7 @@
                 {
                     try
                     {
-                        ExecuteNonQuery(connection, sqlCommand);
+                        ExecuteNonQuery(connection, sqlCommand, transaction);
                     }
                     catch (System.Exception exception)
                     {
@@ -71,6 +95,15 @@
 
         public static int ExecuteNonQuery(this SqlConnection connection, string sql)
         {
+            return ExecuteNonQuery(connection, sql, null);
+        }
+
+        /// <summary>
+        /// Executes the sql command within the given transaction, or without one if it is null.
+        /// The caller has to commit or roll back the transaction.
+        /// </summary>
+        public static int ExecuteNonQuery(this SqlConnection connection, string sql, SqlTransaction transaction)
+        {
             if (connection == null)
             {
                 throw new System.ArgumentNullException(nameof(connection));
@@ -81,9 +114,15 @@
                 throw new System.ArgumentNullException(nameof(sql));
             }
 
-            // The command uses no transaction, so each chunk commits on its own and earlier chunks
-            // stay applied if a later one fails.
-            SqlCommand sqlCommand = new SqlCommand(sql, connection);
+            // The Connection of a completed transaction is null, so this rejects those as well.
+            if (transaction != null && transaction.Connection != connection)
+            {
+                throw new System.ArgumentException("The transaction is already completed or belongs to another connection.", nameof(transaction));
+            }
+
+            // Without a transaction each chunk commits on its own and earlier chunks stay applied
+            // if a later one fails.
+            SqlCommand sqlCommand = new SqlCommand(sql, connection, transaction);
             try
             {
                 return sqlCommand.ExecuteNonQuery();
